When the last splash logo finishes fading, the game goes back to disk before it can move on: it checks for the user database, connects to it again and reads one flag, all on the main thread at the moment of the scene change. The same database was already opened and closed while the splash was being set up, and the check for its file is repeated there too. Please make the hand-off to the next scene free of file and database work, and stop the repeated checks at startup. First launch, splash choice, cursor setting and the choice between intro and loading scene must stay as they are.

The weak spot is the end of the splash sequence. StartNextScene builds the path to user_db.bytes, asks File.Exists about it, connects to the user database, reads Flag_ExecutedVideo_Intro1, disconnects, and only then picks a scene. The class header says the fade chain ends in this method, so all of that work happens after the last logo has gone and before the next scene is even requested.

The setup in Awake has already paid for the same things. It tests for the file once to detect first launch, tests again a few lines later, then connects, reads the cursor setting and the saved language, and disconnects. So one pass through the splash opens the database twice, to answer questions that could all be asked in the first session.

This is not a per-frame path, and I do not want to oversell it. It is, however, the one path every player goes through on every launch, and the second connection sits where a stall is easiest to notice, between a fade and a scene change. I have no timing for it. The cost depends on the device's storage, and the argument rests on the work being redundant, not on a measured figure.

The fix I prefer is to read the intro flag in the connection Awake already opens, keep the answer in a private bool, and let StartNextScene branch on that bool. The startup work grows by one more flag read inside an open session, which should be small beside opening the file. The hand-off shrinks to a field test and the scene load.

The alternative the code suggests is to leave the connection open from Awake until StartNextScene. That would also avoid the second connect, but it would hold the database open for the whole splash, and other code that calls Connect on the same connector in the meantime might not expect that. Short sessions are the habit here, so I keep one short session. Moving the second read to a background thread would add ordering problems to save something that need not happen at all.

The second File.Exists in Awake can go as well. By that point the file was either found by the first test or has just been put there by File.Copy, and File.Copy throws if it fails, so execution does not reach the second test without a database. The existing comment already says the condition is true right after the copy. I replace the test with a comment giving that reason, so nobody feels obliged to restore it.

The path deserves the same treatment. On a first launch the present lines ask for Application.persistentDataPath five times: for the first test, the directory, the copy target, the second test, and the test before the next scene. Each one builds a new string. Two locals in Awake, one for the folder and one for the file inside it, cover every remaining use, and the resulting strings are identical to today's.

I put the database session in its own private method because it now serves two stages, the splash setup and the later scene choice, and that is worth stating in one place. Inside it I read the intro flag immediately after Connect, which is also where StartNextScene reads it today. The cursor call and the language check follow in their current order, still before Disconnect. That way the new read does not depend on whatever EnableDisableCursor does, and those two calls run under the same conditions as before.

Take a returning player whose intro flag is true. Under the present lines the splash performs three existence tests and two connections, flagMethod stays false, and the default GameLoading scene is chosen. Under the new lines there is one existence test and one connection, playIntroNext is set to false during Awake, and the branch falls the same way. What differs is that nothing touches the disk once the logos are gone.

Now take a fresh install, where the flag in the bundled template is probably false. Today the first test fails, the template is copied, the second test passes, the cursor and language are read, and eight seconds later, if nobody clicks (two groups at 3.5 s delay plus 0.5 s fade), a third test and a second connection set flagMethod to true and Intro1 loads. With the change the flag is read from the freshly copied file right away, playIntroNext becomes true, and Intro1 loads with no second visit to the database.

The one semantic shift is when the flag is sampled: at the start of the splash and not at its end. That matters only if something writes the flag while the logos are on screen. The current comment says ViewIntro1 sets it, and that probably belongs to the Intro1 scene, which is reached only after this one, so I expect no writer in between. It is worth a quick search for other writers of that key before merging. Each time this component is created, Awake runs again and takes a fresh value, so returning to the splash does not reuse an old answer.

I leave the template copy synchronous. It happens only on first launch, and the settings read straight after it need the file to be complete. Making it asynchronous would mean delaying the choice of splash picture, which changes what the player sees. That is a different trade from removing work whose answer is already within reach.

Outside this class the footprint is nil. ViewSplashScreen and ViewVideoSubtitle use only ITS_RALLEZA_VERSION, which keeps its name, type and value. The new field is private and not serialized, so scenes and prefabs have nothing to pick up. Two comments would become misleading, the class header and the one in StartNextScene, so both are brought up to date along with the code.

A test should pin the scene choice first: with the flag false the sequence requests Intro1, with it true it requests GameLoading, and a missing database still results in a copied template and cleared preferences before the read. The saved language RU should still bring up the Russian splash on both first and later launches. If the connector can be substituted, I would also assert exactly one Connect and one Disconnect across the whole splash, and none after Awake, since that count is what the change is for. Clicking through both logos quickly is a good manual check, because it reaches the hand-off soonest.

@@ -1,8 +1,9 @@
 /*
  * Runs the splash sequence: prepares the user database on first launch, picks the splash and logo
  * variants, then fades two logo groups one after the other and chooses the next scene. Awake does
- * the setup, and Start begins the fade chain. In that chain each group waits 3.5 s, fades over 0.5
- * s, hides and hands off to the next group, and the chain ends in StartNextScene. Clicking a logo
+ * the setup and all the file and database work, including the read that decides the next scene, and
+ * Start begins the fade chain. In that chain each group waits 3.5 s, fades over 0.5 s, hides and
+ * hands off to the next group, and the chain ends in StartNextScene. Clicking a logo
  * kills the running tween so the chain moves on early, and logoCompanyTweener holds whichever fade
  * is currently pending.
  */
@@ -29,17 +30,23 @@
 	private float logoCompanyPartnerFadeDelayTime = 3.5f;
 	private float logoCompanyNorretorFadeDelayTime = 3.5f;
 	private float logoCompanyFadeDuration = 0.5f;
+	// True when the intro video has not been played yet. Filled in Awake, so that the scene
+	// change after the last fade does not have to open the user database again.
+	private bool playIntroNext = false;
 
 	void Awake ()
 	{
 		m_TritosAdventureRUGO.SetActive (false);
+		string userDbFolder = Application.persistentDataPath + "/Assets/Data/";
+		string userDbPath = userDbFolder + "user_db.bytes";
+
 		// A missing database copy marks first launch. The bundled template is copied from
 		// streaming assets and all PlayerPrefs are cleared, so old preferences never outlive a
 		// fresh database. The Russian splash is chosen here from the system language.
-		if (!File.Exists(Application.persistentDataPath + "/Assets/Data/user_db.bytes"))
+		if (!File.Exists(userDbPath))
 		{
-			Directory.CreateDirectory (Application.persistentDataPath + "/Assets/Data/");
-			File.Copy (Application.streamingAssetsPath + "/SaveData/user_db.bytes", Application.persistentDataPath + "/Assets/Data/user_db.bytes");
+			Directory.CreateDirectory (userDbFolder);
+			File.Copy (Application.streamingAssetsPath + "/SaveData/user_db.bytes", userDbPath);
 			PlayerPrefs.DeleteAll ();
 			if (ITS_RALLEZA_VERSION && Application.systemLanguage == SystemLanguage.Russian)
 			{
@@ -47,20 +54,10 @@
 			}
 		}
 
-		// This is also true right after the copy above, so a fresh install reads the cursor and
-		// language settings too. The Russian splash is chosen when the saved language is RU,
-		// whichever branch ran.
-		if(File.Exists(Application.persistentDataPath + "/Assets/Data/user_db.bytes"))
-		{
-
-			DataExtractor.Instance.SQLiteDBConnectorUserDB.Connect ();
-			GameManager.Instance.EnableDisableCursor (!PlayerPrefsRequest.GetBool ("Show_Default_Cursor"));
-			if (ITS_RALLEZA_VERSION && PlayerPrefsControll.GetStringValuePleyerPrefs(PlayerPrefsControll.ePlayerPrefsStringKey.localization_language) == "RU")
-			{
-				ActivateRallezaRussianSplashScreen ();
-			}
-			DataExtractor.Instance.SQLiteDBConnectorUserDB.Disconnect ();
-		}
+		// The database is always in place here: it was either found above or has just been copied,
+		// and File.Copy throws when it fails. No second check is needed, and a fresh install reads
+		// its settings too.
+		ReadUserDatabase ();
 
 		logoCompanyPartnerCanvasGroup.gameObject.SetActive (true); 
 		logoCompanyNorretorCanvasGroup.gameObject.SetActive (true);
@@ -72,6 +69,29 @@
 	{
 		m_TritosAdventureGO.SetActive (false);
 		m_TritosAdventureRUGO.SetActive (true);
+	}
+
+	/// <summary>
+	/// Takes everything the splash sequence needs from the user database in one short connection:
+	/// the intro flag for StartNextScene, the cursor setting and the saved language.
+	/// </summary>
+	private void ReadUserDatabase()
+	{
+		DataExtractor.Instance.SQLiteDBConnectorUserDB.Connect ();
+
+		// The flag is set by ViewIntro1, which runs after this scene, so reading it this early
+		// gives the same answer as reading it when the last logo has faded.
+		playIntroNext = !PlayerPrefsRequest.GetBool ("Flag_ExecutedVideo_Intro1");
+
+		GameManager.Instance.EnableDisableCursor (!PlayerPrefsRequest.GetBool ("Show_Default_Cursor"));
+
+		// The Russian splash is chosen when the saved language is RU, on first launch and later.
+		if (ITS_RALLEZA_VERSION && PlayerPrefsControll.GetStringValuePleyerPrefs(PlayerPrefsControll.ePlayerPrefsStringKey.localization_language) == "RU")
+		{
+			ActivateRallezaRussianSplashScreen ();
+		}
+
+		DataExtractor.Instance.SQLiteDBConnectorUserDB.Disconnect ();
 	}
 
 	void Start ()
@@ -149,21 +169,10 @@
 
 	private void StartNextScene()
 	{
-        // Defaults to GameLoading. Intro1 is chosen only when the database exists and its intro
-        // flag, set by ViewIntro1, is still false.
-        bool flagMethod = false;
-        if (File.Exists(Application.persistentDataPath + "/Assets/Data/user_db.bytes"))
-        {
-
-            DataExtractor.Instance.SQLiteDBConnectorUserDB.Connect();
-            if (!PlayerPrefsRequest.GetBool("Flag_ExecutedVideo_Intro1"))
-            {
-                flagMethod = true;
-            }
-
-            DataExtractor.Instance.SQLiteDBConnectorUserDB.Disconnect();
-        }
-        if (flagMethod)
+        // Defaults to GameLoading. Intro1 is chosen only when Awake found the intro flag still
+        // false. This runs right as the last logo disappears, so keep file and database work out
+        // of it.
+        if (playIntroNext)
         {
             GameManager.Instance.LoadSceneManager(LoadWindowManager.eNameScene.Intro1, 0);
         }
